Choosing guest login leaves the login screen fully live until the main game scene takes over. A second tap on guest login counts another guest login and asks for the scene switch again. A tap on Kakao login in that gap clears the guest flag and starts a Kakao login, so a game prepared for a guest opens without being marked as one. Once a guest login is accepted, the login screen should show its loading view, ignore further login taps and not bring the login buttons back. If guest preparation fails, the player must still be able to try again.

The guest click handler does three things today: it sets `isGuestLogin` to true on the main controller, prepares local data, and asks for the scene `Scenes/MainGame`. Nothing in it touches the login screen itself. The buttons that were on screen when the player tapped are still there when the handler returns, and they keep working for as long as the menu exists.

How long that gap lasts depends on `SetRootScene`, which probably hands the switch to the engine and returns before the new scene is up. Even if the gap is a single frame, two fingers on a touch screen can deliver two clicks almost together. A slower switch makes an impatient second tap quite ordinary.

Take a double tap on guest login with `guestLoginCount` at 0. Under the present lines the first tap moves the count to 1 and requests the scene. The second tap finds 1, leaves the prepared data alone, moves the count to 2 and requests the same scene again. One decision by the player is recorded as two logins and causes two scene requests.

The mixed case is worse. The guest tap sets `isGuestLogin` to true and requests the main game. A Kakao tap before the switch then sets `isGuestLogin` back to false and calls `NorrodorKakao.KakaoLogin`. The main game still opens, because that request is already out, but it opens with guest data, a false guest flag and a Kakao login running behind it. Anything that checks the flag afterwards gets the wrong answer.

The cause is that the menu has no notion of having committed to a guest session. `isGuestLogin` cannot play that part. It says which kind of login was chosen last, the Kakao handler is entitled to clear it, and it lives on the controller, so it can still be true from an earlier visit to this screen. Refusing clicks whenever it is true would lock out a player who comes back to the login screen after a guest game.

So I want a private field on the menu, `isEnteringAsGuest`, which starts false and becomes true only when the menu is about to request the main game for a guest. Both click handlers return at once when it is set. Being an instance field, it starts afresh with each new menu. That relies on the login scene building a new `LoginMenu` every time it opens, which is probably so but worth confirming.

Hiding the buttons alone is tempting, since `ActivateKakaoButton(false)` already swaps them for the loading sprite and a tip. I do want that call, because the player should see that the tap was taken. It is not enough by itself, though. Other parts of this class call `ActivateKakaoButton(true)` from the version check, notice and loading code, and if one of those arrives late, the buttons return in the middle of the switch.

For that reason `ActivateKakaoButton` also has to respect the field. Once the guest entry is under way it returns before doing anything, whichever value it is given. A late true cannot bring the buttons back, and a late false cannot replace the tip the player is reading. Up to that moment the method behaves exactly as it does now.

That makes the order inside the guest entry matter. The loading view has to be put up first and the field set second; the other way round, the menu would refuse its own request to hide the buttons. The scene request comes last, so the screen is already closed to taps if the switch happens straight away, and the menu does not touch its own objects after asking to be replaced.

Failure during preparation needs the same care. On the first guest login the handler resets user data and reloads XMLs, and any of that could throw. If I locked the screen at the top of the handler, a failure would strand the player on a loading view with no buttons. Locking only after preparation has finished keeps the present behaviour: the buttons stay usable and, because the count goes up only after the reset, the next tap runs the reset again.

To keep that boundary plain I split the handler into `PrepareGuestData`, which may fail and be retried, and `EnterMainGameAsGuest`, which is the point of no return. The preparation keeps its statements and their order, including the increment after the check. If `SetRootScene` itself threw, the screen would stay locked. I accept that, because a main game scene that cannot be requested is not something another tap is likely to cure.

With the new lines the double tap goes differently. The first tap takes `guestLoginCount` from 0 to 1, shows the loading view, sets the field and requests the scene once. The second returns immediately, so the count stays at 1. In the mixed case the Kakao tap also returns before it reaches `SetLoadingStatus`, so `isGuestLogin` remains true and no Kakao login starts. A Kakao tap with no guest login before it proceeds as it does now.

The opposite order, Kakao first and guest second, I leave alone on purpose. Blocking the guest button while a Kakao login is pending would need a reliable signal that the login was cancelled or failed, and `KakaoLoginCallBack` would have to give it. Without that certainty, a player who backs out of Kakao could lose the guest option altogether. What does improve is that a Kakao result arriving after the guest tap can no longer put the login buttons back on screen through `ActivateKakaoButton`.

Tests should call the guest handler twice on one menu and expect the count to rise by exactly one, with a single request for the main game. Another should call the guest handler and then the Kakao handler, and expect `isGuestLogin` to be still true with no Kakao login started. A third should make preparation throw once and check that a second tap gets through. The last should open a fresh menu after a guest game and check that both logins are accepted again, since that guards against the lock outliving its screen.

@@ -4,8 +4,9 @@
  * and hooks up the click handlers. It then shows either the provision popup or starts network
  * loading, which begins with a version check. Kakao login passes control to KakaoLoginCallBack.
  * Guest login never contacts the server: it builds local player data and switches to the main game
- * scene. ActivateKakaoButton switches the screen between the login buttons and the loading sprite
- * with a random tip.
+ * scene. From the moment that switch is requested the screen stays on its loading view and takes
+ * no further login taps. ActivateKakaoButton switches the screen between the login buttons and the
+ * loading sprite with a random tip.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
     private bool            isShowNotice = false;
     private int             unregisterRemainTime = 0;
 
+    /// <summary>
+    /// 게스트로 메인 게임 진입 중인지 여부
+    /// Set just before the main game scene is requested for a guest and never cleared: the next
+    /// login screen is a new LoginMenu. MainController's isGuestLogin cannot be used for this,
+    /// because it may still be true from an earlier visit to the login screen.
+    /// </summary>
+    private bool            isEnteringAsGuest = false;
+
     private List<GooglePurchase>    unconsumedPurchases = null;
 
     private void Start()
@@ -92,6 +101,11 @@
     */
     private void ActivateKakaoButton(bool isShow)
     {
+        // The main game scene is already on its way for a guest. A late callback must neither
+        // bring the login buttons back nor swap the tip that is being shown.
+        if (isEnteringAsGuest)
+            return;
+
         //보이면 메세지 초기화
         if (isShow)
         {
@@ -130,6 +144,10 @@
     */
 	public void OnKakaoLoginBtnClick(GameObject go)
 	{
+		// Starting a Kakao login now would clear the guest flag of the game that is about to open.
+		if (isEnteringAsGuest)
+			return;
+
 		//로딩 UI 출력
 		SetLoadingStatus(LoadingType.KakaoLogin);
 		m_LoadingTextCtrl.text = string.Empty;
@@ -145,7 +163,23 @@
     */
     public void OnKakaoGuestLoginBtnClick(GameObject go)
     {
+        // A repeated tap must not count another guest login or request the scene again.
+        if (isEnteringAsGuest)
+            return;
+
         MainController.instance.isGuestLogin = true;
+
+        // The screen is locked only after the data is ready. If the preparation throws, the
+        // buttons are still usable and the player can tap again.
+        PrepareGuestData();
+        EnterMainGameAsGuest();
+    }
+
+    //---
+    /** @brief 게스트 로그인용 로컬 데이터 준비
+    */
+    private void PrepareGuestData()
+    {
         // Only the first guest login resets user data and items, clears descriptions, reloads
         // XMLs, registers penguins and powerups, and creates a default local player. Later guest
         // logins reuse what is already loaded.
@@ -164,6 +198,19 @@
         // The count is incremented after the check, so the reset branch runs only while the count
         // is still 0.
         DataManager.Inst.PlayerData.guestLoginCount++;
+    }
+
+    //---
+    /** @brief 로그인 화면을 잠그고 게스트로 메인 게임 진입
+    */
+    private void EnterMainGameAsGuest()
+    {
+        // The loading view goes up before the flag is set, because ActivateKakaoButton does
+        // nothing once the flag is true.
+        ActivateKakaoButton(false);
+        isEnteringAsGuest = true;
+
+        // Requested last, so that no login tap is accepted however long the switch takes.
         MainController.instance.SetRootScene("Scenes/MainGame");
     }
 
